The technical report misleads anyone reading its attempt records. An event that only says a call has begun is printed with the result 失败, exactly like a call that really failed, and nothing says which calls never came back. The reader has to match events by hand to find a call that hung. Begun calls should no longer be worded as failures, and the report should follow the attempt records with an overview of how each call ended, including those that never did, plus totals. Reports whose attempts contain no start events must keep their present text.

The trouble sits in one expression of the report. The result field of each attempt line is chosen by `attempt.Succeeded ? "成功" : "失败"`, so there are only two possible words. A start event has not succeeded, because nothing has finished yet, so it falls into the second branch and is printed as 失败. The boolean itself is right; it is simply the wrong question to ask of an event that has no result.

That matters because start events are really used. The startup self-healing coordinator records `DiagnosticAttempt.Started`, then `SucceededAttempt` or `Failed`. So even a run in which most steps work produces a report sprinkled with 失败, one for each call that was begun. Somebody scanning for the real failure has to learn to discount those.

The second half of the gap is what a start event is for. It is valuable when nothing follows it: the call hung, or the code left before it could record an end. Today that case looks no different from any other start event, since the report prints events one after another and never relates them. Finding the unfinished call means pairing events by hand.

For the wording, I put `HasOutcome` and `ResultText` on the attempt. `ResultText` checks the phase first and gives 已开始 for a start event, and only then uses `Succeeded` to choose between 成功 and 失败. I leave `Succeeded` alone. Making it nullable or giving it a third state would touch a public property that other code may read, and the meaning "true only for a success" is still a sound one.

For the overview, I need to decide when two events belong to the same call. The method attempt number alone is too weak, because two different methods can both have a first attempt. `IsSameCall` therefore compares the number together with method, stage and target, using ordinal comparison. This relies on the recorder passing the same stage and target to the start and to the end. The coordinator probably does, but that is worth checking. If it did not, the report would show one unfinished call and one end without a start, which is visible rather than silently wrong.

The pairing itself goes into a small class, `DiagnosticMethodCall`, which holds the start event, the ending event, or both. `Pair` walks the attempts in list order. A start opens a new call; an event with an outcome closes a matching open call, or stands alone when there is none. I keep list order rather than sorting by event number, so the overview follows the order in which the caller handed the events over.

When several open calls match, `FindOpen` searches from the end and takes the latest one. Suppose the same call is started twice with the same number and only one end arrives. The first start was most likely abandoned and the second one finished, so the latest is the better guess. Nested calls also come out right this way, as the inner one ends first. Taking the earliest open call would name the wrong start in both situations.

An example makes the difference concrete. Take event 1 as the start of method attempt 1, event 2 as its success, and event 3 as the start of method attempt 2, with nothing after it. Under the present expression the three result fields read 失败, 成功, 失败. That suggests two failures, when in fact there was one success and one call that never returned.

Under the new lines the same three fields read 已开始, 成功, 已开始. Then comes 调用汇总：, with a line beginning `#1→#2` and ending in 结果：成功, and a line beginning `#3→无` and ending in 结果：未结束. The closing line is 合计：2｜成功：1｜失败：0｜未结束：1. The hung call now stands out without any matching by hand.

A second example is a list with only finished events, say one failure recorded with no start. Its result field is 失败 before and after. Here the overview would merely repeat the list, so `Pair` returns no calls when it has seen no start event, and the report omits the heading as well. The same holds for an empty list. Several callers pass null or an empty array to `FromException`, and their reports should not gain a hollow section.

An outcome without a start can still appear in a list that has starts elsewhere. Dropping it would make the totals disagree with the records, so it gets its own line, with 无 on the left of the arrow and its event number on the right. It counts as 成功 or 失败 like any other. The three counts therefore always add up to the total.

I compute the calls in the constructor, straight after the attempts are copied. The copied list no longer changes from that point, so the pairing is a fact about the failure and not about one rendering. Pairing inside `ToTechnicalText` would also work, but it would mix matching rules into a method whose job is layout. `AppendCalls` is left with only the printing and counting.

The overview repeats stage, target and method, which are free text, so each goes through `DiagnosticInlineText.Normalize` before it is joined with the fullwidth bar. Without that a value containing a bar could look like an extra field. The report text is also sanitized and turned into bytes by the disk gateway, so the new section passes through the same step. I expect the sanitizer to treat these lines like any others, though that should be confirmed.

Tests should pin the three-event example in full, including the totals line, and a failed call whose start is worded 已开始 while its end stays 失败. One case should start the same call twice with a single end and expect the first start to be 未结束. Another should have two methods sharing an attempt number and check that they are not paired with each other. Finally, a report built from finished events only, and one with no attempts, should contain no 调用汇总： line at all.

@@ -3,8 +3,10 @@
  * report. DiagnosticAttempt holds one event of a method call: started, succeeded or failed, with
  * its stage and target, and, when it fails, a captured exception chain and stack text.
  * DiagnosticFailure gathers a failure's error code, stage, target, UTC time, exception text and a
- * copied list of attempts, and ToTechnicalText writes them all out. DiagnosticInlineText serves
- * both types: Require rejects blank or unsafe single-line input when an object is built, and
+ * copied list of attempts, and ToTechnicalText writes them all out. DiagnosticMethodCall pairs
+ * each start event with the event that ended the same call, so that the report can also tell how
+ * every call ended and which calls never did. DiagnosticInlineText serves attempts and failures
+ * alike: Require rejects blank or unsafe single-line input when an object is built, and
  * Normalize escapes line breaks, bars and other unsafe characters at output so each value stays on
  * its own line.
  */
@@ -113,6 +115,28 @@
     public string ExceptionChain { get; private set; }
     public string StackTrace { get; private set; }
 
+    /// <summary>
+    /// False only for a start event, which says that a call began and nothing about how it ended.
+    /// </summary>
+    internal bool HasOutcome
+    {
+        get { return Phase != DiagnosticAttemptPhase.Started; }
+    }
+
+    /// <summary>
+    /// The result as the report words it. Succeeded is false for a start event as well, so the
+    /// phase is checked first and a call that has only begun is not worded as a failure.
+    /// </summary>
+    internal string ResultText
+    {
+        get
+        {
+            if (!HasOutcome)
+                return "已开始";
+            return Succeeded ? "成功" : "失败";
+        }
+    }
+
     public static DiagnosticAttempt Started(
         int eventNumber,
         int methodAttemptNumber,
@@ -223,12 +247,25 @@
         exceptionChain = chain.ToString();
         stackTrace = exception == null ? string.Empty : exception.ToString();
     }
+
+    /// <summary>
+    /// The method attempt number alone is not enough, because different methods can share it, so
+    /// method, stage and target must match exactly too.
+    /// </summary>
+    internal bool IsSameCall(DiagnosticAttempt other)
+    {
+        return MethodAttemptNumber == other.MethodAttemptNumber
+            && string.Equals(Method, other.Method, StringComparison.Ordinal)
+            && string.Equals(Stage, other.Stage, StringComparison.Ordinal)
+            && string.Equals(Target, other.Target, StringComparison.Ordinal);
+    }
 }
 
 public sealed class DiagnosticFailure
 {
     private const string NewLine = "\r\n";
     private readonly DiagnosticAttempt[] attempts;
+    private readonly DiagnosticMethodCall[] calls;
 
     public DiagnosticFailure(
         string errorCode,
@@ -265,6 +302,8 @@
         StackTrace = stackTrace ?? string.Empty;
         // Copied once here, so later changes to the caller's collection do not alter this failure.
         this.attempts = CopyAttempts(attempts);
+        // Paired from the copy, so the calls always describe exactly the stored attempts.
+        this.calls = DiagnosticMethodCall.Pair(this.attempts);
     }
 
     public string ErrorCode { get; private set; }
@@ -341,7 +380,8 @@
     /// <summary>
     /// Writes the header lines first: version, round-trip ISO 8601 UTC time, error code, stage and
     /// target. Then comes one line per attempt with its fields joined by the fullwidth bar, each
-    /// followed by that attempt's own chain and stack when present. Last come the failure's chain
+    /// followed by that attempt's own chain and stack when present. If any attempt is a start
+    /// event, an overview of how each call ended follows. Last come the failure's chain
     /// and stack. Every line ends in CRLF.
     /// </summary>
     public string ToTechnicalText()
@@ -389,7 +429,7 @@
                     + "｜方法："
                     + DiagnosticInlineText.Normalize(attempt.Method)
                     + "｜结果："
-                    + (attempt.Succeeded ? "成功" : "失败")
+                    + attempt.ResultText
                     + "｜说明："
                     + DiagnosticInlineText.Normalize(
                         attempt.Detail));
@@ -405,6 +445,12 @@
                 }
             }
         }
+        // Without start events the overview would only repeat the attempt lines, so it is left out.
+        if (calls.Length > 0)
+        {
+            AppendLine(text, "调用汇总：");
+            AppendCalls(text, calls);
+        }
         AppendLine(text, "异常链：");
         AppendMultiline(text, ExceptionChain);
         AppendLine(text, "完整堆栈：");
@@ -436,6 +482,49 @@
             copied.Add(value);
         }
         return copied.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one line per call and then a line of totals. Every call is counted under exactly one
+    /// result, so the three counts add up to the total.
+    /// </summary>
+    private static void AppendCalls(
+        StringBuilder text,
+        DiagnosticMethodCall[] calls)
+    {
+        int succeeded = 0;
+        int failed = 0;
+        int unfinished = 0;
+        foreach (DiagnosticMethodCall call in calls)
+        {
+            if (!call.IsFinished) unfinished++;
+            else if (call.Succeeded) succeeded++;
+            else failed++;
+
+            DiagnosticAttempt source = call.Source;
+            AppendLine(text,
+                "  "
+                + call.EventRange
+                + "｜方法尝试："
+                + source.MethodAttemptNumber.ToString(CultureInfo.InvariantCulture)
+                + "｜阶段："
+                + DiagnosticInlineText.Normalize(source.Stage)
+                + "｜目标："
+                + DiagnosticInlineText.Normalize(source.Target)
+                + "｜方法："
+                + DiagnosticInlineText.Normalize(source.Method)
+                + "｜结果："
+                + call.ResultText);
+        }
+        AppendLine(text,
+            "  合计："
+            + calls.Length.ToString(CultureInfo.InvariantCulture)
+            + "｜成功："
+            + succeeded.ToString(CultureInfo.InvariantCulture)
+            + "｜失败："
+            + failed.ToString(CultureInfo.InvariantCulture)
+            + "｜未结束："
+            + unfinished.ToString(CultureInfo.InvariantCulture));
     }
 
     private static void AppendLine(StringBuilder text, string value)
@@ -473,6 +562,86 @@
     }
 }
 
+/// <summary>
+/// One method call as the attempt list shows it: the event that began it, the event that ended it,
+/// or both. At least one of the two is always present.
+/// </summary>
+internal sealed class DiagnosticMethodCall
+{
+    private readonly DiagnosticAttempt start;
+    private DiagnosticAttempt outcome;
+
+    private DiagnosticMethodCall(
+        DiagnosticAttempt start,
+        DiagnosticAttempt outcome)
+    {
+        this.start = start;
+        this.outcome = outcome;
+    }
+
+    internal DiagnosticAttempt Source { get { return start ?? outcome; } }
+    internal bool IsFinished { get { return outcome != null; } }
+    internal bool Succeeded { get { return outcome != null && outcome.Succeeded; } }
+
+    internal string ResultText
+    {
+        get { return outcome == null ? "未结束" : outcome.ResultText; }
+    }
+
+    internal string EventRange
+    {
+        get { return FormatEvent(start) + "→" + FormatEvent(outcome); }
+    }
+
+    /// <summary>
+    /// Reads the attempts in list order. An outcome without an open start becomes a call of its
+    /// own, so no event is lost. A list without any start event gives no calls at all.
+    /// </summary>
+    internal static DiagnosticMethodCall[] Pair(DiagnosticAttempt[] attempts)
+    {
+        List<DiagnosticMethodCall> calls = new List<DiagnosticMethodCall>();
+        bool anyStart = false;
+        foreach (DiagnosticAttempt attempt in attempts)
+        {
+            if (!attempt.HasOutcome)
+            {
+                anyStart = true;
+                calls.Add(new DiagnosticMethodCall(attempt, null));
+                continue;
+            }
+
+            DiagnosticMethodCall open = FindOpen(calls, attempt);
+            if (open == null)
+                calls.Add(new DiagnosticMethodCall(null, attempt));
+            else
+                open.outcome = attempt;
+        }
+        return anyStart ? calls.ToArray() : new DiagnosticMethodCall[0];
+    }
+
+    // Searches from the end: if the same call was started twice, the later start is the one that
+    // ended and the earlier one stays unfinished.
+    private static DiagnosticMethodCall FindOpen(
+        List<DiagnosticMethodCall> calls,
+        DiagnosticAttempt outcome)
+    {
+        for (int index = calls.Count - 1; index >= 0; index--)
+        {
+            DiagnosticMethodCall call = calls[index];
+            if (!call.IsFinished && call.start.IsSameCall(outcome))
+                return call;
+        }
+        return null;
+    }
+
+    private static string FormatEvent(DiagnosticAttempt attempt)
+    {
+        return attempt == null
+            ? "无"
+            : "#" + attempt.EventNumber.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
 internal static class DiagnosticInlineText
 {
     /// <summary>
